The laser interferometer page keeps listening for its view model's message-dialog requests after it is unloaded. When a Frame navigates away, the old view model can still open dialogs through a page that is no longer in any window, so the dialogs come up with no owner. The view model's handler also keeps the detached page alive. The page should answer dialog requests only while it is loaded and shown in a window. It should reconnect when it is shown again, for example after navigating back, and still follow DataContext changes as it does today.

Right now the only thing that connects the page to its view model is Page_DataContextChanged. It unsubscribes ShowMessageDialog from whatever instance lastDataContext holds. It then casts the new DataContext to LaserInterferometerPageVm and, if the cast works, subscribes and records that instance. The constructor does nothing except InitializeComponent, and its comment says on purpose that wiring waits for DataContextChanged.

That covers a view model being replaced, but not the page's own lifetime. A page shown in a Frame is unloaded when the frame navigates somewhere else, and its DataContext normally stays as it was. Nothing then unsubscribes ShowMessageDialog. The view model keeps a delegate that points at the page, which has two effects. The page cannot be collected while the view model lives. And a later dialog request still runs ShowMessageDialog, where Window.GetWindow(this) now returns null, so MessageDialog.ShowDialogEx gets no parent and the box opens without an owner. It can land behind the main window or away from the screen the user is looking at.

Take a view model vmA that is already the DataContext when the page is created and shown. Today vmA is subscribed from the first DataContextChanged. After the frame navigates away, vmA is still subscribed. A later request, say type YesNo, shows a Yes/No box with a null parent and writes the answer into args.Result. After the change, the Unloaded event detaches vmA, so that request finds no handler from this page. Navigating back raises Loaded, which subscribes vmA again.

I want the subscription to exist only while the page is loaded. I will subscribe to Loaded and Unloaded in the constructor and fix the constructor comment, which would otherwise be wrong. The handlers are wired in code and not in XAML because the file defines no Page_Loaded or Page_Unloaded today, so the markup cannot be referring to them. Adding them in code also means they cannot collide with an existing XAML hookup.

Three paths can now change the subscription: DataContextChanged, Loaded and Unloaded. So I will move the bookkeeping into two private helpers, AttachViewModel and DetachViewModel. DetachViewModel is the old unsubscribe block: if lastDataContext is set, remove the handler and clear the field. AttachViewModel first returns early if the given instance is the one already recorded. Otherwise it detaches the previous instance, then subscribes and records the new one when it is not null. The early return matters because WPF can raise Loaded more than once without an Unloaded in between, for example when the page is re-parented. Without it, the same view model would get ShowMessageDialog twice and show two dialogs for one request. The comments that explained unsubscribing the old view model and recording the instance move into these helpers, because that is where the logic now lives.

Page_DataContextChanged then checks IsLoaded. If the page is loaded, it attaches whatever DataContext now holds as a LaserInterferometerPageVm. When that is not such a view model, AttachViewModel with null just detaches, the same as the present code, which leaves lastDataContext null. If the page is not loaded, it only detaches, and attaching is left to Page_Loaded. This covers a DataContext set during construction or before navigation: it gets picked up as soon as the page appears. IsLoaded is false inside Unloaded and true by the time Loaded is raised, so these checks agree with the two lifetime handlers.

I considered keeping the old DataContextChanged logic and only adding an Unloaded detach. That breaks the back-navigation case. After Unloaded clears the subscription, returning to the page raises Loaded but not DataContextChanged, because the context never changed, so the view model would never be reconnected. Another option was to look up the owner window inside ShowMessageDialog and quietly do nothing when it is null. That fixes the ownerless box but leaves the leak, and it still lets an off-screen page decide answers for the view model. Tying the subscription to Loaded and Unloaded fixes both problems at the source.

One behaviour does change, and the view model will notice. While the page is unloaded, a dialog request gets no handler from this page, so no box is shown and args.Result keeps whatever value the view model set before raising the event. The view model probably raises the event with a null check, because it must already cope with having no DataContext subscriber. Still, it should be checked that it treats an unanswered request sensibly and does not, for example, read the default result as a confirmed Yes. The mapping of message types to button labels does not change: YesNo, YesNoCancel, OkCancel, Information, and the empty array for None and anything unlisted. The call to ShowDialogEx does not change either. I will extend the comment next to Window.GetWindow to say that the handler now runs only while the page is hosted, so a containing window is expected there.

Edge cases I will go through. A DataContext swap from vmA to vmB while loaded detaches vmA and attaches vmB, as before. A swap while unloaded leaves both detached, and the next Loaded attaches vmB. Switching back to vmA later adds one handler, not two, because vmA was detached when it was replaced. Setting DataContext to something that is not the view model, or to null, detaches and leaves lastDataContext null. Loaded raised twice in a row keeps exactly one subscription because of the same-instance check.

A test, probably a UI-thread test that hosts the page in a Frame, should check these things. Once the page is shown, vmA's ShowMessageDialogEvent has exactly one invocation entry. After navigating away it has none. After navigating back it has exactly one again. Replacing DataContext while loaded should move the single entry from the old instance to the new one. Raising Loaded twice should not add a second entry. Setting DataContext before the page is loaded should subscribe nothing until Loaded.

The field lastDataContext keeps its name, since the helpers use it the same way, but its trailing comment will now say that it holds the currently subscribed view model and is null while the page is unloaded. Nothing public changes. The class keeps the same constructor signature, and the XAML hookup of Page_DataContextChanged still matches its signature.

@@ -25,9 +25,13 @@
         //=============================================================================================
         public LaserInterferometerPage()
         {
-            // No events are subscribed here; wiring waits for DataContextChanged, so a view model
-            // that is set or replaced at any time gets connected.
+            // The view model's ShowMessageDialogEvent is not subscribed here. The subscription
+            // follows DataContextChanged and the page's Loaded/Unloaded lifetime, so a view model
+            // is connected only while the page is hosted in a window.
             InitializeComponent();
+
+            Loaded += Page_Loaded;
+            Unloaded += Page_Unloaded;
         }
 
         //=============================================================================================
@@ -66,13 +70,55 @@
             }
 
             // A Page is not a Window, so the owner comes from Window.GetWindow, which finds the
-            // window that contains the page.
+            // window that contains the page. The handler is attached only while the page is
+            // loaded, so a containing window is expected here.
             args.Result = MessageDialog.ShowDialogEx(
                 type: args.Type,
                 msg: args.Message,
                 parent: Window.GetWindow(this),
                 buttonLabels: buttonLabels,
                 icon: MessageDialog.MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// ビュー モデル のイベント ハンドラ 設定
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void AttachViewModel(LaserInterferometerPageVm viewModel)
+        {
+            // Loaded can be raised again without an Unloaded in between; subscribing the same
+            // instance twice would show every dialog twice.
+            if (ReferenceEquals(viewModel, lastDataContext))
+            {
+                return;
+            }
+
+            // Unsubscribing the old view model stops it from raising dialogs on this page after
+            // it is replaced. It also prevents a later switch back to it from adding a second
+            // handler.
+            DetachViewModel();
+
+            // Anything that is not a LaserInterferometerPageVm leaves lastDataContext null, so
+            // the next change has nothing to detach.
+            if (viewModel != null)
+            {
+                viewModel.ShowMessageDialogEvent += ShowMessageDialog;
+                // Recorded so the next change can detach from exactly this instance, since by then
+                // DataContext already holds the replacement.
+                lastDataContext = viewModel;
+            }
+        }
+
+        /// <summary>
+        /// ビュー モデル のイベント ハンドラ 解除
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (lastDataContext != null)
+            {
+                lastDataContext.ShowMessageDialogEvent -= ShowMessageDialog;
+                lastDataContext = null;
+            }
         }
 
         //=============================================================================================
@@ -85,31 +131,46 @@
         /// <param name="e"></param>
         private void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // データ コンテキスト (古い方）のイベント ハンドラ 解除
-            if (lastDataContext != null)
+            // The subscription is held only while the page is loaded. A context set before the
+            // page is shown is picked up by Page_Loaded; one set while the page is unloaded only
+            // drops any stale subscription.
+            if (IsLoaded)
             {
-                // Unsubscribing the old view model stops it from raising dialogs on this page
-                // after it is replaced. It also prevents a later switch back to it from adding a
-                // second handler.
-                lastDataContext.ShowMessageDialogEvent -= ShowMessageDialog;
-                lastDataContext = null;
+                AttachViewModel(DataContext as LaserInterferometerPageVm);
             }
-            // データ コンテキスト(新しい方）のイベント ハンドラ 設定
-            LaserInterferometerPageVm dataContext = (DataContext as LaserInterferometerPageVm);
-            // Any context that is not a LaserInterferometerPageVm leaves lastDataContext null, so
-            // the next change has nothing to detach.
-            if (dataContext != null)
+            else
             {
-                dataContext.ShowMessageDialogEvent += ShowMessageDialog;
-                // Recorded so the next change can detach from exactly this instance, since by then
-                // DataContext already holds the replacement.
-                lastDataContext = dataContext;
+                DetachViewModel();
             }
+        }
+
+        /// <summary>
+        /// ロード PAGE
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again each time the page returns to a window (for example when a
+            // Frame navigates back to it) while DataContext stays the same, so reattach here.
+            AttachViewModel(DataContext as LaserInterferometerPageVm);
+        }
+
+        /// <summary>
+        /// アンロード PAGE
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Once the page leaves its window, the view model must neither open ownerless dialogs
+            // through it nor keep it alive through the handler.
+            DetachViewModel();
         }
 
         //=============================================================================================
         // Private Member Valiable
         //=============================================================================================
-        private LaserInterferometerPageVm lastDataContext;     // 最後に更新したデータコンテキストのポインタ
+        private LaserInterferometerPageVm lastDataContext;     // 現在イベントを購読しているデータコンテキスト (アンロード中は null)
     }
 }
